The chaining helper offers no way to stop a chain once it has started. A caller who loses interest (a closed screen, a shutdown, a timeout) must wait until both the first task and whatever task `next` returns have finished, and `next` still runs even if the caller has already given up. `ThenAsync` should take an optional `CancellationToken`. When it is signalled, the returned task should become cancelled promptly at whichever stage is running, and `next` should not be started. Existing calls without a token must behave exactly as they do today.

Today `ThenAsync` builds a `TaskCompletionSource<TNext>` and attaches a synchronous continuation to `first`. That continuation forwards a fault or a cancellation. Otherwise it calls `next(first.Result)` and mirrors the returned task through a second continuation. The only way the returned task completes is that `first` completes, and then, on success, the task from `next` completes. The caller has no input into that timeline. A long-running `first` or `nextTask` keeps the chain alive for as long as it likes, and there is no check that the caller still wants the second step before `next` is called.

I want the returned task to follow a caller-supplied token as well as the two stages. A plain extra parameter would break every existing call, so the current two-argument signature stays. It simply forwards to a new overload with `CancellationToken.None`. The null checks move into the new overload unchanged, so the old entry point still throws `ArgumentNullException` with "first" or "next" as before. Both signatures now need `System.Threading`, which becomes a new using.

The central piece is a registration on the token that calls `completionSource.TrySetCanceled()`. This is the approach the file itself points to: every outcome is already written through `Try*` calls on one completion source, and whichever write comes first wins. So a cancellation that races with `first` or `nextTask` finishing needs no extra locking. Whichever stage is still in flight simply loses, and its later `TrySetResult` or `TrySetException` is a no-op. The alternative, passing the token to each `ContinueWith`, would not help. A cancelled continuation merely never runs, so the completion source would never be completed at all, and the returned task would hang. That is the opposite of what callers want.

The registration has to be released, or a long-lived token would keep every completed chain reachable. I dispose it from a continuation on `completionSource.Task`, with the same `ExecuteSynchronously` option the file already uses. That covers every way the returned task can complete. I only register when `cancellationToken.CanBeCanceled` is true, so the `CancellationToken.None` path allocates nothing new and behaves as it does now. If the token is already signalled, `Register` runs the callback inline. The returned task is then cancelled before `ThenAsync` even returns. The registration variable is assigned before the disposing continuation is attached, so that continuation always sees a valid registration.

Cancelling the returned task is not enough on its own. Without a further check, `next` would still be invoked after `first` succeeds, even though nobody will observe its result. So the success path gains a guard: if `cancellationToken.IsCancellationRequested`, the completion source is cancelled (harmlessly, since the registration will usually have done it already) and `next` is never called. I put this after the `IsFaulted` and `IsCanceled` branches rather than before them. In those cases the registration has already decided the outcome, and the order of the existing branches does not need to change.

A `next` delegate will often close over the same token and pass it into the work it starts. If that work throws `OperationCanceledException` synchronously, the current `catch (Exception e)` turns it into a fault. For the caller's own token that is the wrong signal, so a narrower catch ahead of it reports cancellation. It does so only when the token is actually signalled and `e.CancellationToken` equals it. Any other `OperationCanceledException` still faults the returned task exactly as today, and with `CancellationToken.None` the condition can never hold, so nothing changes for old callers.

One limitation should be stated plainly. The token cancels the returned task, not the work inside `first` or `nextTask`, because the helper never owns that work. After cancellation `nextTask` may keep running. Its eventual fault is still observed, because the inner continuation still reads `nextTask.Exception`. I update the header comment to describe the token's effect, and the comment about a null task remains true.

Concretely, take `first = Task.FromResult(5)` and a token that is already cancelled. There is no way to express this today: the call returns a task that runs `next(5)` and takes on its outcome. With the new overload, the returned task is already Canceled when the call returns, and `next` is never invoked. In a second case, `first` succeeds and `next` returns a task that runs for a long time, and the token fires midway. Today the chain waits for that task. With the change, the returned task becomes Canceled at the moment of the signal, and the later `TrySetResult` does nothing.

Tests should pin down several cases. With the two-argument form, results, faults with unwrapped inner exceptions, and the null-task-as-cancellation behaviour must be unchanged. A pre-cancelled token must give an immediately cancelled task and no call to `next`. Cancelling while `first` runs must cancel promptly and skip `next`. Cancelling while `nextTask` runs must cancel promptly. An `OperationCanceledException` thrown by `next` must map to cancellation only for the caller's own signalled token, and must fault for any other token.

@@ -2,13 +2,22 @@
  * Chains an asynchronous step onto a task without blocking. When the first task completes, its
  * result is passed to a function that returns the next task, and a TaskCompletionSource mirrors
  * that task's outcome. A fault or cancellation at either stage passes to the returned task.
+ * An optional CancellationToken cancels the returned task as soon as it is signalled, whichever
+ * stage is running, and keeps the next step from starting once cancellation has been requested.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 static internal class TaskChainExtensions
 {
    public static Task<TNext> ThenAsync<TFirst, TNext>(this Task<TFirst> first, Func<TFirst, Task<TNext>> next)
+   {
+      return ThenAsync(first, next, CancellationToken.None);
+   }
+
+   public static Task<TNext> ThenAsync<TFirst, TNext>(this Task<TFirst> first, Func<TFirst, Task<TNext>> next,
+      CancellationToken cancellationToken)
    {
       if (first == null)
       {
@@ -21,6 +30,16 @@
 
       var completionSource = new TaskCompletionSource<TNext>();
 
+      if (cancellationToken.CanBeCanceled)
+      {
+         // The registration cancels the returned task even while first or the next task is still
+         // running; it is released once the returned task has completed in any way.
+         CancellationTokenRegistration registration =
+            cancellationToken.Register(() => completionSource.TrySetCanceled());
+         completionSource.Task.ContinueWith(
+            completed => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+      }
+
       first.ContinueWith(antecedent =>
       {
          if (first.IsFaulted)
@@ -31,6 +50,11 @@
          }
          else if (first.IsCanceled)
          {
+            completionSource.TrySetCanceled();
+         }
+         else if (cancellationToken.IsCancellationRequested)
+         {
+            // Cancellation requested while first was running means next is never started.
             completionSource.TrySetCanceled();
          }
          else
@@ -67,6 +91,19 @@
                   , TaskContinuationOptions.ExecuteSynchronously);
                }
             }
+            catch (OperationCanceledException e)
+            {
+               // next giving up because of the caller's own token is reported as cancellation;
+               // any other OperationCanceledException faults the returned task as before.
+               if (cancellationToken.IsCancellationRequested && e.CancellationToken == cancellationToken)
+               {
+                  completionSource.TrySetCanceled();
+               }
+               else
+               {
+                  completionSource.TrySetException(e);
+               }
+            }
             catch (Exception e)
             {
                // Exceptions thrown by next itself, or by reading the result, fault the returned
